A projectile beam grows without limit today. Its start stays where the object was enabled, so a projectile that flies a long way drags a beam back to where it was launched. The stretched transforms, particle lengths and material tiling all keep growing with it. Designers need an optional maximum beam length. Once the beam reaches that length, its start should follow the object, so the beam keeps a fixed length and trails behind the projectile. Existing prefabs must behave exactly as they do now unless a limit is set.

Right now `OnEnable` records `startPosition` once. `Update` then measures `distance` and `direction` from that fixed point to `transform.position` on every frame. `LateUpdate` uses the two values for everything else. The release effect is placed at `startPosition`. The stretch transforms get a z scale equal to `distance`. The materials tile by `defaultTileStretch * distance`, and the particle `lengthScale` is set to `distance`. Nothing ever moves `startPosition` until the object is enabled again, so the length is tied to how far the object has travelled since enable. The header comment says this openly: the beam lengthens as the object moves away. That is fine for short hits. For a long-range projectile, though, the result is an ever-longer mesh whose texture repeats more and more often.

The need is an upper bound that the designer can set on the component. I am adding a public float, `maxBeamLength`. It carries Odin's `MinValue(0)`, since the file already uses Sirenix attributes for its inspector layout. It defaults to 0, and 0 means unlimited. With that default, every existing prefab keeps today's behaviour. A caller that only sets the effect transforms, lists and `defaultTileStretch` sees the same numbers as before.

The clamp lives in `Update`, after `distance` and `direction` have been measured as usual. If the limit is positive and `distance` exceeds it, I pull `startPosition` forward along the beam. The new start is `maxBeamLength` units behind `currentPosition`, in the opposite direction to `direction.normalized`. I then recompute `middlePosition` and `direction` from the new start and set `distance` to the limit.

Doing this in `Update` rather than `LateUpdate` means every consumer in `LateUpdate` picks up the clamped values without being touched. The release effect, the stretch transforms, the tiling and the particle length all read the same fields. It also means the dragged start persists into later frames. Persistence is what gives the trailing look: the start creeps along behind the object instead of jumping.

I considered another approach: leave `startPosition` alone and only clamp the scale and tiling values. The code itself argues against it. The release effect, the stretch transforms and the particles are anchored at `startPosition` and oriented along `direction`. A clamped scale anchored at the original start would leave the beam hanging back near the launch point, separated from the projectile. Moving the start is the only way to keep the far end on the object.

Division is not an issue. The branch only runs when `distance` is strictly greater than a positive limit, so `direction` is non-zero and `normalized` is well defined. If the object turns back toward the start, `distance` drops below the limit. The start then stays where it was last dragged, and the beam simply shortens. Re-enabling the object still resets `startPosition` through `OnEnable`, so each shot starts fresh. A zero-length `direction` on the first frame behaves exactly as it does today, because the new branch cannot run when `distance` is 0.

Here is an example with the start at (0,0,0), the object at (0,0,10) and `defaultTileStretch` at 2. Today the stretch transform gets a z scale of 10, the mesh tiling along V is 20, and the release effect sits at the origin. With `maxBeamLength` at 4, the start moves to (0,0,6) and `distance` becomes 4. The z scale is then 4, the tiling 8, the particle `lengthScale` 4, and the release effect sits at (0,0,6). If the object moves on to (0,0,11), today's beam is 11 long. With the limit, the start becomes (0,0,7) and the length stays 4.

Several comments have to change with this. The header comment must mention the optional limit. The comment in `OnEnable` claims every later measurement comes from that captured point, which becomes false once a limit drags the start. Both need rewording.

A test should cover three things. First, with the default of 0, moving the object 10 units still gives a z scale of 10 and a tiling of 20 at `defaultTileStretch` 2. Second, with a limit of 4, the z scale is 4, the tiling is 8, and the release effect is 4 units behind the object. Third, after a re-enable, the start is back at the object's position.

@@ -4,7 +4,8 @@
  * each frame. LateUpdate then uses those values to place the release effect, aim the main effect,
  * stretch transforms and particle lengths, retile materials by length and scroll the stream
  * textures. The start stays fixed until the object is enabled again, so the beam lengthens as the
- * object moves away.
+ * object moves away. When maxBeamLength is above zero the beam stops growing at that length: the
+ * start is dragged along behind the object so the beam keeps that length and trails it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,20 @@
         public float defaultTileStretch = 1f;
 
         [Space(10)]
+        [Title("Set Beam Length Limit")]
+        // Longest the beam may get, in world units. 0 keeps the beam growing without limit.
+        [MinValue(0)]
+        public float maxBeamLength = 0f;
+
+        [Space(10)]
         [Title("Set Beam Particles")]
         public List<ParticleSystemRenderer> beamParticleRenderers = new List<ParticleSystemRenderer>();
 
 
         public void OnEnable()
         {
-            // Captured once per enable; every later measurement is taken from this point.
+            // Captured once per enable; later measurements are taken from this point until
+            // maxBeamLength drags it along behind the object.
             startPosition = transform.position;
         }
 
@@ -92,6 +100,16 @@
 
             //Direction of the ray.
             direction = currentPosition - startPosition;
+
+            // Once the beam passes the length limit, pull the start forward along the beam so it
+            // sits maxBeamLength behind the object. The moved start is kept for later frames.
+            if (maxBeamLength > 0f && distance > maxBeamLength)
+            {
+                startPosition = currentPosition - direction.normalized * maxBeamLength;
+                middlePosition = (startPosition + currentPosition) * 0.5f;
+                distance = maxBeamLength;
+                direction = currentPosition - startPosition;
+            }
         }
         public void LateUpdate() {
 
